The pull that draws particles toward stopPosObj depends on frame rate. On a slow device they lag behind and then jump to the target, on a fast one they collapse onto it early, and they keep sliding in while the game is paused through time scale. The convergence should follow elapsed game time, looking the same at any frame rate and exactly as today at 60 frames per second.

Each live particle with less than 2.5 s and more than 0.1 s left is lerped toward changePos by a fixed fraction chosen from its remaining lifetime: 0.1, 0.2, 0.4, 0.6 or 0.9. That fraction is applied once per LateUpdate, whatever time the frame covered. The lifetime bands are measured in seconds, but the movement inside them is measured in frames, so the number of pulls a particle gets in a band depends on the frame rate. The timer at the top of LateUpdate already accumulates Time.deltaTime; the pull ignores it.

Take a particle 10 units from the target as it enters the band from 2.5 s down to 1.8 s, and leave its own velocity aside. That band lasts about 0.7 s. At 60 frames per second it gets about 42 pulls of 0.1 and ends roughly 0.12 units away. At 30 it gets about 21 pulls and is still about 1.1 units away. With the factor derived from elapsed time, a 30 fps frame uses 1 - 0.9^2 = 0.19, and 21 of those leave the same 0.12 units. For a single frame at 1.0 s of life, the present step is 4 units at any rate; the new one is 4 units at 60 fps and 6.4 at 30 fps.

The tempting shortcut is to multiply each fraction by Time.deltaTime times a reference rate. That is wrong for a repeated lerp: at 30 fps the 0.6 and 0.9 bands would ask for 1.2 and 1.8, which Lerp clamps to a full snap, and the smaller bands would only be approximately right. Each pull leaves a share of 1 - factor of the distance, and those shares multiply over frames, so raising the share to the number of reference frames elapsed is the form that composes correctly. It also stays below 1 for the five factors in ordinary frames, so a long frame does not overshoot.

I need a reference rate at which the present numbers keep their meaning, and I choose 60. Whether the effect was tuned at 60 is probably so but still has to be checked on the target devices; if it was tuned at 30, only that constant has to change. The band limits and the five fractions stay as they are, and so does the branch for 0.1 s or less. The comment above the bands quotes a per-frame distance that would only hold at the reference rate, so it needs rewording along with the code.

When the time scale is zero, Time.deltaTime is zero, the exponent is zero and the factor becomes 0, so paused particles in these bands hold still instead of creeping in. Slow motion weakens the pull in proportion to game time. A test should pin down three things: a 1/60 s step gives the present factor within float tolerance, two 1/60 s steps land where one 1/30 s step does for a stationary particle within one band, and a zero step moves nothing. Particles crossing a band limit mid-frame will still differ slightly between rates, which is acceptable here.

@@ -39,6 +39,17 @@
         }
     }
 
+    // Frame rate at which the pull factors in LateUpdate apply exactly as written.
+    private const float referenceFrameRate = 60f;
+
+    // Converts a lerp factor meant for one reference frame into the factor for the time this
+    // frame really took. Each pull leaves (1 - factor) of the distance, so the remainders
+    // multiply over frames; a paused game (deltaTime 0) gives 0.
+    private static float GetPullFactor(float referenceFactor)
+    {
+        return 1f - Mathf.Pow(1f - referenceFactor, Time.deltaTime * referenceFrameRate);
+    }
+
     void LateUpdate()
     {
         curtimecount += Time.deltaTime;
@@ -56,28 +67,29 @@
             for (int j = 0; j < numParticlesAlive; ++j)
             {
                 // lifetime is the remaining life, and particles with 2.5 s or more are left alone.
-                // Below that the lerp factor rises through 0.1, 0.2, 0.4, 0.6 and 0.9, and at 0.1
-                // s or less the particle snaps to the target. For example, a particle 10 units
-                // away at 1.0 s moves 4 units this frame.
+                // Below that the lerp factor per reference frame rises through 0.1, 0.2, 0.4, 0.6
+                // and 0.9, scaled to the real frame time, and at 0.1 s or less the particle snaps
+                // to the target. For example, a particle 10 units away at 1.0 s moves 4 units in
+                // a 60 fps frame and 6.4 units in a 30 fps frame.
                 if (m_particleArrayList[i][j].lifetime < 2.5f && m_particleArrayList[i][j].lifetime > 1.8f) 
                 {
-                    m_particleArrayList[i][j].position = Vector3.Lerp(m_particleArrayList[i][j].position, changePos, 0.1f);
+                    m_particleArrayList[i][j].position = Vector3.Lerp(m_particleArrayList[i][j].position, changePos, GetPullFactor(0.1f));
                 }
                 else if (m_particleArrayList[i][j].lifetime <= 1.8f && m_particleArrayList[i][j].lifetime > 1.2f)
                 {
-                    m_particleArrayList[i][j].position = Vector3.Lerp(m_particleArrayList[i][j].position, changePos, 0.2f);
+                    m_particleArrayList[i][j].position = Vector3.Lerp(m_particleArrayList[i][j].position, changePos, GetPullFactor(0.2f));
                 }
                 else if (m_particleArrayList[i][j].lifetime <= 1.2f && m_particleArrayList[i][j].lifetime > 0.5f)
                 {
-                    m_particleArrayList[i][j].position = Vector3.Lerp(m_particleArrayList[i][j].position, changePos, 0.4f);
+                    m_particleArrayList[i][j].position = Vector3.Lerp(m_particleArrayList[i][j].position, changePos, GetPullFactor(0.4f));
                 }
                 else if (m_particleArrayList[i][j].lifetime <= 0.5f && m_particleArrayList[i][j].lifetime > 0.3f)
                 {
-                    m_particleArrayList[i][j].position = Vector3.Lerp(m_particleArrayList[i][j].position, changePos, 0.6f);
+                    m_particleArrayList[i][j].position = Vector3.Lerp(m_particleArrayList[i][j].position, changePos, GetPullFactor(0.6f));
                 }
                 else if (m_particleArrayList[i][j].lifetime <= 0.3f && m_particleArrayList[i][j].lifetime > 0.1f)
                 {
-                    m_particleArrayList[i][j].position = Vector3.Lerp(m_particleArrayList[i][j].position, changePos, 0.9f);
+                    m_particleArrayList[i][j].position = Vector3.Lerp(m_particleArrayList[i][j].position, changePos, GetPullFactor(0.9f));
                 }
                 else if (m_particleArrayList[i][j].lifetime <= 0.1f)
                 {
